UTC time coordinates should keep the full microsecond precision of the stamp they are built from. A UtcEpoch stamp counts microseconds, but today it becomes a fractional number of seconds before it is added to the epoch. On .NET Framework and .NET versions before 7 that rounds the result to the nearest millisecond, so data captured less than a millisecond apart can end up with the same time. The resulting times should match the stamp exactly and stay UTC, so callers will now see sub-millisecond digits. The other time formats must behave as before.

The UtcEpoch case divides time.Stamp by 1000000d and passes the quotient to Epoch.AddSeconds. The comment there says the stamp counts microseconds, and a DateTime has room for that, since one tick is 100 nanoseconds. The loss happens between the two. AddSeconds takes a double, and on .NET Framework and .NET versions before 7 it rounds that double to the nearest millisecond. The last three decimal digits of every stamp therefore only decide which way the result rounds.

Two stamps show it. 1500400 becomes 1.5004 seconds, and on those runtimes AddSeconds gives 00:00:01.5000000 after the epoch. 1499600 becomes 1.4996 seconds and also gives 00:00:01.5000000. The two instants are 800 microseconds apart and come out equal, one moved back by 400 microseconds and the other moved forward by the same amount. The existing comment uses 1500000, a whole number of milliseconds, which is exactly the kind of value where the problem stays hidden.

Newer runtimes do not fully rescue this. From .NET 7 on, AddSeconds keeps the fraction, but the value has still gone through a double. For a present-day stamp the quotient is above a billion seconds, where neighbouring doubles lie about 0.24 microseconds apart, so the result can miss by a tick or so. I want a conversion that is exact on every runtime, which means keeping the sub-millisecond part out of floating point altogether.

The obvious one-liner is to multiply the stamp by ten and call AddTicks. I decide against it because of the extremes. In the default unchecked context a very large stamp would wrap in the multiplication and could land on some plausible but wrong date, whereas AddSeconds throws ArgumentOutOfRangeException for such a value today. A checked multiplication would throw too, but with a different exception type. Neither is a change I want to slip in along with a precision fix.

So I split the stamp instead. Integer division by 1000 gives whole milliseconds, which go to AddMilliseconds. Any whole millisecond count that a DateTime can represent is far below the point where a double stops holding integers exactly, so nothing is rounded, and a count outside the range still throws ArgumentOutOfRangeException. The remainder is less than a millisecond, and ten ticks per microsecond turn it into at most 9990 ticks for AddTicks. With 1500400 that is 1500 milliseconds plus 4000 ticks, giving 00:00:01.5004000. With 1499600 it is 1499 milliseconds plus 6000 ticks, giving 00:00:01.4996000. The two stay distinct and in the right order.

A few edges are worth checking. A stamp of 0 gives the epoch itself. If the stamp is signed and negative, division and remainder both truncate toward zero, so -1 gives zero milliseconds and minus ten ticks, which is one microsecond before the epoch. Both Add methods preserve Kind, so the result remains Utc. The split relies on Stamp being an integral type; dividing it by a double literal today suggests it probably is, but I should confirm that in the message class. I cast only the small remainder to long, so an unsigned stamp is never reinterpreted as negative.

The conversion deserves its own private method, because the reason for the split needs a few lines of explanation that would crowd the switch. It takes the Time payload, just as GetTimeCoordinate does. The two conversion factors become constants beside Epoch, and the tick factor is derived from TimeSpan.TicksPerMillisecond, since the ready-made microsecond constant only exists in newer runtimes. GetTimeCoordinate keeps its signature, and DataFactory and MessageTransformFactory go on calling Transform as they do now.

Tests should pin 1500400 and 1499600 to the exact values above, compared by Ticks so that formatting hides nothing, and also check that Kind is Utc. A present-day stamp with a non-zero microsecond part belongs there as well, together with 0 and a stamp too large for a DateTime. Whether UTCTimeCoordinate passes its DateTime through untouched still has to be checked, and any consumer that compares or prints these times will now meet the extra digits.

@@ -2,7 +2,8 @@
  * Turns protocol-buffer Coordinate messages into SDK coordinate objects. Transform reads the
  * geographic or time payload, which is stored as a protobuf-net extension field, and hands it on.
  * Geographic payloads go to GeographicCoordinateFactory. Time payloads go to GetTimeCoordinate,
- * which picks a concrete time-coordinate class from the time format.
+ * which picks a concrete time-coordinate class from the time format. UtcEpoch stamps become a
+ * DateTime in GetUtcTime, which keeps every microsecond of the stamp.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,16 @@
         /// Unix epoch in UTC; UtcEpoch stamps are offsets from this instant.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Number of UtcEpoch stamp units (microseconds) in one millisecond.
+        /// </summary>
+        private const int MicrosecondsPerMillisecond = 1000;
+
+        /// <summary>
+        /// Number of DateTime ticks (100 nanoseconds each) in one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / MicrosecondsPerMillisecond;
 
         internal static ICoordinate Transform(Coordinate baseCoordinate)
         {
@@ -45,9 +56,9 @@
             switch (time.Format)
             {
                 case Time.TimeFormat.UtcEpoch:
-                    // Stamp counts microseconds: a Stamp of 1500000 becomes 1.5 seconds after
-                    // Epoch, and AddSeconds keeps the Utc kind of Epoch.
-                    return new UTCTimeCoordinate(Epoch.AddSeconds(time.Stamp / 1000000d),systemCoordinate);
+                    // Stamp counts microseconds: a Stamp of 1500400 becomes 1.5004 seconds after
+                    // Epoch, in UTC.
+                    return new UTCTimeCoordinate(GetUtcTime(time), systemCoordinate);
                 case Time.TimeFormat.LadybugCycles:
                     return new LadybugCyclesTimeCoordinate(systemCoordinate, time.Stamp);
                 case Time.TimeFormat.Pts:
@@ -64,5 +75,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts the Stamp of a UtcEpoch payload to the exact UTC instant it stands for.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.AddSeconds is avoided here: it takes a double, which .NET Framework and .NET
+        /// versions before 7 round to the nearest millisecond. The stamp is split into whole
+        /// milliseconds and a remainder instead, so no part of it is rounded, and a stamp beyond
+        /// the range of DateTime still throws ArgumentOutOfRangeException rather than wrapping.
+        /// </remarks>
+        private static DateTime GetUtcTime(Time time)
+        {
+            // Integer division: the part below one millisecond is left to the remainder.
+            double milliseconds = time.Stamp / MicrosecondsPerMillisecond;
+            long ticks = (long)(time.Stamp % MicrosecondsPerMillisecond) * TicksPerMicrosecond;
+
+            // Both calls keep the Utc kind of Epoch.
+            return Epoch.AddMilliseconds(milliseconds).AddTicks(ticks);
+        }
     }
 }
